The property validation contract only checks one value per call and hands back a plain sequence of error identifiers. Code that wants to check a group of values, such as everything entered for one object, has to write its own loop and keep its own record of which errors came from which property. It should be possible to hand over a group of values for a property object, a service or a type name, or a group of tokens, and get the errors back per entry, in the given order, including entries without errors. Existing calls and implementations must keep working unchanged.

Every Validate method I am looking at answers a question about a single value. It takes something that identifies the owner, something that identifies the property, and one value, or in the token case one IToken, and it returns IEnumerable<ErrorIdentifier>. That suits a check made while a single field is being edited. It is less suitable when several values arrive together and the caller needs one answer for all of them.

The weak point is what happens to the results. The return type is a sequence of error identifiers and nothing else, so the link between an error and the property that caused it lives only in the caller's loop variable. As soon as the caller joins the sequences, that link is gone unless ErrorIdentifier happens to carry it, which I would have to check and do not want to rely on. Every place that validates a group therefore has to build its own pairing.

Take a type name with three values in this order: "Left" with 5, "Top" with -1 and "Width" with 0, and suppose the registered functions report no error, one error and two errors. With the present contract that is three calls to Validate(string type, string property, object value). Joining the answers gives three identifiers in a row, with no sign that "Left" was fine or that the last two belong to "Width".

What I want for that input is one call that returns three entries. The first has the subject "Left", an empty error list and HasErrors false. The second has "Top" with one error, and the third has "Width" with two, both with HasErrors true. Clean entries stay in the result, so a caller can clear an old error marker on "Left" as well as set new ones on the others.

The obvious place for this would be new members on IPropertyValidationManager itself. I decide against that because PropertyValidationManager in the domain layer implements the interface, and any further member would stop it compiling until it is extended too. Any other implementation, a test double for instance, would probably have the same trouble. Default interface methods would avoid it, but they depend on the language version and runtime in use, and I have no confirmation that the projects are that far along.

Extension methods fit better, because a group check needs no access to the manager's internals. It is fully expressible through the single-value methods that already exist. So I put a static class PropertyValidationManagerExtensions beside the interface, in the same namespace, with overloads of one method, ValidateMany. Code that already imports the namespace for the interface gets them with no further using directive, and existing calls bind exactly as before because no instance method has that name.

I considered returning a dictionary from property to errors. It reads nicely, but it would make the result depend on how IProperty implementations define equality, and it could not represent the same property given twice with two candidate values. A read-only list with one entry per input avoids both questions. The position in the result matches the position in the input, so even repeated entries can be told apart.

The entry type is PropertyValidationOutcome, generic in its subject. The three ways of addressing a property use either an IProperty or a string, and the token case has neither property nor value as separate arguments, only the IToken. One generic type covers all three without forcing a conversion to a name. I leave the checked value out of it, since the token overload could not fill it and the caller can find it by position.

The input for properties is IEnumerable<KeyValuePair<TProperty, object>>. A Dictionary<string, object> can be passed directly, and so can a list of pairs when the order matters or a property occurs twice. The overloads stay distinguishable by the pair type and by the owner argument. The one awkward case is a literal null as owner together with string keys, where the compiler cannot choose between IServiceBase and string and the caller has to cast.

For each owner there is a form with parameters and one without, mirroring the existing pairs. The form without parameters calls the matching Validate without parameters instead of passing null or an empty dictionary. The implementation may treat a missing dictionary differently from an empty one, and a group call should give each value precisely the answer a single call would. The form with parameters passes the same dictionary along for every entry.

Evaluation is immediate. Each outcome copies the returned sequence into its own read-only list, so a lazily evaluated validation function runs once, during the group call, and HasErrors and Errors cannot disagree later. A validation function that returns null is treated as having found nothing, because one careless function should not cost the caller the answers for the other entries. An exception thrown by a function is not caught. It leaves ValidateMany, and the outcomes collected up to then are lost, which is also what a plain loop without its own handling would do.

A null group is a programming mistake and raises ArgumentNullException, while an empty group is legitimate and gives an empty list. The manager itself gets no separate check. Callers such as ModelBase reach it through a null-conditional Validator, and Validator?.ValidateMany behaves the same way there, yielding null without calling anything.

Extension methods are easy to overlook when reading an interface, so the documentation has to help. I add a short remark to each of the seven Validate members that have a group form, pointing to PropertyValidationManagerExtensions. The overloads that take an explicit IValidator get no group form. One validator instance applied to many different properties is a different need, and I see no clear meaning for it here.

Tests can run against a stub manager that returns fixed errors per property name. They should pin down that the three-value example yields three outcomes in input order with error counts 0, 1 and 2, that a repeated property yields two outcomes, and that an empty group yields an empty list while a null one throws. They should also check that the overload with parameters reaches the Validate method with parameters using the same dictionary instance, that the other one does not, that a null answer becomes an empty error list, and that a lazy sequence is enumerated only once.

@@ -6,6 +6,45 @@
 
 namespace Bellero.DomainLayer.Interface.Services.Validation
 {
+	#region PropertyValidationOutcome
+
+	/// <summary>
+	/// Keeps the validation errors of one entry of a group validation together with the entry they belong to.
+	/// </summary>
+	/// <typeparam name="TSubject">identifies the entry: a property, a property name or a token</typeparam>
+	public sealed class PropertyValidationOutcome<TSubject>
+	{
+		/// <summary>
+		/// creates the outcome for one validated entry. The errors are copied, so a lazy sequence is evaluated only once.
+		/// </summary>
+		/// <param name="subject">the entry that has been validated</param>
+		/// <param name="errors">errors found for the entry, null is treated as no errors</param>
+		public PropertyValidationOutcome(TSubject subject, IEnumerable<ErrorIdentifier> errors)
+		{
+			Subject = subject;
+			Errors = new List<ErrorIdentifier>(errors ?? new ErrorIdentifier[0]).AsReadOnly();
+		}
+
+		/// <summary>
+		/// the entry that has been validated
+		/// </summary>
+		public TSubject Subject { get; }
+
+		/// <summary>
+		/// errors found for the entry, empty if there are none
+		/// </summary>
+		public IReadOnlyList<ErrorIdentifier> Errors { get; }
+
+		/// <summary>
+		/// indicates whether at least one error has been found for the entry
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return Errors.Count > 0; }
+		}
+	}
+	#endregion
+
 	#region IPropertyValidationManager
 
 	/// <summary>
@@ -110,6 +149,9 @@
 		/// <param name="property">property to validate</param>
 		/// <param name="value">value to validate against</param>
 		/// <returns>enumerable collection of error identifiers to the given controls</returns>
+		/// <remarks>
+		/// Several values of one property object can be validated in one call, see <see cref="PropertyValidationManagerExtensions"/>.
+		/// </remarks>
 		IEnumerable<ErrorIdentifier> Validate(IPropertyObject propObject, IProperty property, object value);
 
 		/// <summary>
@@ -119,6 +161,9 @@
 		/// <param name="property"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Several values of one type can be validated in one call, see <see cref="PropertyValidationManagerExtensions"/>.
+		/// </remarks>
 		IEnumerable<ErrorIdentifier> Validate(string type, string property, object value);
 
 		/// <summary>
@@ -129,6 +174,9 @@
 		/// <param name="value">value to validate against</param>
 		/// <param name="parameters">contains the validation parameters passed to the validation function</param>
 		/// <returns>enumerable collection of error identifiers to the given controls</returns>
+		/// <remarks>
+		/// Several values of one type can share the parameters in one call, see <see cref="PropertyValidationManagerExtensions"/>.
+		/// </remarks>
 		IEnumerable<ErrorIdentifier> Validate(string type, string property, object value, IReadOnlyDictionary<string, object> parameters);
 
 		/// <summary>
@@ -162,6 +210,9 @@
 		/// The caller has to decide what parameters he wants to pass to the validator functions.
 		/// </param>
 		/// <returns>enumerable collection of error identifiers to the given controls</returns>
+		/// <remarks>
+		/// Several values of one property object can share the parameters in one call, see <see cref="PropertyValidationManagerExtensions"/>.
+		/// </remarks>
 		IEnumerable<ErrorIdentifier> Validate(IPropertyObject propObject, IProperty property, object value, IReadOnlyDictionary<string, object> parameters);
 
 		/// <summary>
@@ -169,6 +220,9 @@
 		/// </summary>
 		/// <param name="token">Token that has to be validated</param>
 		/// <returns>Validation Information</returns>
+		/// <remarks>
+		/// Several tokens can be validated in one call, see <see cref="PropertyValidationManagerExtensions"/>.
+		/// </remarks>
 		IEnumerable<ErrorIdentifier> Validate(IToken token);
 
 		/// <summary>
@@ -179,6 +233,9 @@
 		/// <param name="property">property to validate</param>
 		/// <param name="value">value to validate against</param>
 		/// <returns>enumerable collection of error identifiers to the given controls</returns>
+		/// <remarks>
+		/// Several values of one service can be validated in one call, see <see cref="PropertyValidationManagerExtensions"/>.
+		/// </remarks>
 		IEnumerable<ErrorIdentifier> Validate(IServiceBase propObject, string property, object value);
 
 		/// <summary>
@@ -195,6 +252,9 @@
 		/// The caller has to decide what parameters he wants to pass to the validator functions.
 		/// </param>
 		/// <returns>enumerable collection of error identifiers to the given controls</returns>
+		/// <remarks>
+		/// Several values of one service can share the parameters in one call, see <see cref="PropertyValidationManagerExtensions"/>.
+		/// </remarks>
 		IEnumerable<ErrorIdentifier> Validate(IServiceBase propObject, string property, object value, IReadOnlyDictionary<string, object> parameters);
 
 		/// <summary>
@@ -273,4 +333,106 @@
 		#endregion
 	}
 	#endregion
+
+	#region PropertyValidationManagerExtensions
+
+	/// <summary>
+	/// Validates groups of values or tokens on top of the single validations of the Property Validation Manager.
+	/// Every method returns one outcome per entry in the order of the entries, also for entries without errors.
+	/// An exception thrown by a validation function is not handled and ends the whole group validation.
+	/// </summary>
+	public static class PropertyValidationManagerExtensions
+	{
+		#region methods
+
+		/// <summary>
+		/// validates several values of one property object
+		/// </summary>
+		/// <param name="manager">validation manager to use</param>
+		/// <param name="propObject">property object to which the properties belong</param>
+		/// <param name="values">properties with the values to validate against</param>
+		/// <returns>one outcome per entry</returns>
+		public static IReadOnlyList<PropertyValidationOutcome<IProperty>> ValidateMany(this IPropertyValidationManager manager, IPropertyObject propObject, IEnumerable<KeyValuePair<IProperty, object>> values)
+		{
+			return ValidateEach(values, (property, value) => manager.Validate(propObject, property, value));
+		}
+
+		/// <summary>
+		/// validates several values of one property object, the parameters are passed on for every value
+		/// </summary>
+		public static IReadOnlyList<PropertyValidationOutcome<IProperty>> ValidateMany(this IPropertyValidationManager manager, IPropertyObject propObject, IEnumerable<KeyValuePair<IProperty, object>> values, IReadOnlyDictionary<string, object> parameters)
+		{
+			return ValidateEach(values, (property, value) => manager.Validate(propObject, property, value, parameters));
+		}
+
+		/// <summary>
+		/// validates several values of one service, the properties are given by name
+		/// </summary>
+		public static IReadOnlyList<PropertyValidationOutcome<string>> ValidateMany(this IPropertyValidationManager manager, IServiceBase propObject, IEnumerable<KeyValuePair<string, object>> values)
+		{
+			return ValidateEach(values, (property, value) => manager.Validate(propObject, property, value));
+		}
+
+		/// <summary>
+		/// validates several values of one service, the parameters are passed on for every value
+		/// </summary>
+		public static IReadOnlyList<PropertyValidationOutcome<string>> ValidateMany(this IPropertyValidationManager manager, IServiceBase propObject, IEnumerable<KeyValuePair<string, object>> values, IReadOnlyDictionary<string, object> parameters)
+		{
+			return ValidateEach(values, (property, value) => manager.Validate(propObject, property, value, parameters));
+		}
+
+		/// <summary>
+		/// validates several values of one type, the type and the properties are given by name
+		/// </summary>
+		public static IReadOnlyList<PropertyValidationOutcome<string>> ValidateMany(this IPropertyValidationManager manager, string type, IEnumerable<KeyValuePair<string, object>> values)
+		{
+			return ValidateEach(values, (property, value) => manager.Validate(type, property, value));
+		}
+
+		/// <summary>
+		/// validates several values of one type, the parameters are passed on for every value
+		/// </summary>
+		public static IReadOnlyList<PropertyValidationOutcome<string>> ValidateMany(this IPropertyValidationManager manager, string type, IEnumerable<KeyValuePair<string, object>> values, IReadOnlyDictionary<string, object> parameters)
+		{
+			return ValidateEach(values, (property, value) => manager.Validate(type, property, value, parameters));
+		}
+
+		/// <summary>
+		/// validates several tokens
+		/// </summary>
+		public static IReadOnlyList<PropertyValidationOutcome<IToken>> ValidateMany(this IPropertyValidationManager manager, IEnumerable<IToken> tokens)
+		{
+			if (tokens == null)
+			{
+				throw new ArgumentNullException(nameof(tokens));
+			}
+
+			var outcomes = new List<PropertyValidationOutcome<IToken>>();
+			foreach (IToken token in tokens)
+			{
+				outcomes.Add(new PropertyValidationOutcome<IToken>(token, manager.Validate(token)));
+			}
+			return outcomes.AsReadOnly();
+		}
+
+		/// <summary>
+		/// runs the given single validation for every entry and keeps the errors per entry
+		/// </summary>
+		private static IReadOnlyList<PropertyValidationOutcome<TProperty>> ValidateEach<TProperty>(IEnumerable<KeyValuePair<TProperty, object>> values, Func<TProperty, object, IEnumerable<ErrorIdentifier>> validate)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			var outcomes = new List<PropertyValidationOutcome<TProperty>>();
+			foreach (KeyValuePair<TProperty, object> entry in values)
+			{
+				outcomes.Add(new PropertyValidationOutcome<TProperty>(entry.Key, validate(entry.Key, entry.Value)));
+			}
+			return outcomes.AsReadOnly();
+		}
+		#endregion
+	}
+	#endregion
 }
